Several of the shared service cases promise more than they check. The upload case says it inserts each line but sends only one. The delete-list case sends only one id. The post-list case never checks that the two answered ids differ. Scoping is checked only for writes, never for what a scoped user reads on the three list forms. The section push case covers only the first section of a project, so numbering under a shared project node is unchecked. The cases should pin down these behaviours so that a regression in any of them fails.

The service theories run once per route over five services, so every sharpening there covers inspections, supervisors, risk sources, hazards and locations at once. That makes them the cheapest place to close gaps. Reading them against their names, several assert less than they claim.

Import_data_from_upload_txt_inserts_each_line uploads a header and exactly one data line. It checks that items[0] carries the name and that a filter on that name finds one row. A service that read only the first line after the header, or stopped early at a trailing newline, would still pass. With two lines, name and second, the answer should hold two items. items[0] should be name as today, items[1] should be second, and filtering on each should find exactly one stored row. I keep the existing items[0] check and only add to it. The existing case already assumes the first answered item belongs to the first line, so expecting the second at index 1 assumes no more than that.

Delete_list_removes_by_id has the same weakness in its admin half. It posts one DTO, deletes a list holding one id, and checks for a 404. A list endpoint that handled only the first element would pass. I post a second row named 乙 and put both ids in one request. The anonymous objects new { id } and new { id = second } share one type because both have a single string property named id, so new[] still compiles. Both rows must then answer NotFound. The scoped half below stays untouched.

Post_list_answers_the_new_ids checks that no answered id is Guid.Empty and that each id can be fetched. If the service answered the same real id twice, for example the first inserted entity's id for every row, both checks would still pass. Adding Assert.Equal(2, ids.Distinct().Count()) closes that. For a correct answer of two different guids the distinct count is 2. For a repeated id it is 1 and the case fails.

The larger gap is scoping on reads. The put-list and delete-list cases already show that a client from _host.ScopedClient(".t.3.") changes or deletes only the ".t.3.1." row of the pair made by InAndOutOfScope. Nothing checks what that user gets back from the plain list, /select or /table. The section round-trip case shows that an organisation user sees only its organisation's rows on the plain list, but it covers one form only and uses a real organisation rather than the test scope. I add a theory, driven by Services, that makes the in-scope and out-of-scope pair, then queries all three forms as admin and as the scoped user.

InAndOutOfScope always names both rows 甲, and other cases make 甲 rows in the same ".t.3.1." scope. A name filter on 甲 would therefore count rows from other cases. So the helper gains an optional name parameter that defaults to "甲". Existing calls keep their behaviour, and the new theory passes a fresh name built from "域" and Tag(). Its comment changes to say the name is the one given, 甲 by default.

For each form the admin filter on the fresh name must give totalCount 2, because the admin sees both scopes. The scoped filter must give 1. On the plain form I also check that the one item's cascadeId is ".t.3.1.", because the round-trip case reads cascadeId from plain list items, so that property is known to be there. I don't assert the id or cascadeId on /select and /table. Nothing in the file shows those forms carry them, while the existing filter case shows they carry the name property. A row count of 1 against 2 for admin already separates the scopes there. Supervisors return early, as in the other scoped cases, since their comments say they have no scope.

For example, with name "域123" on the hazard route, admin gets totalCount 2 on "", "/select" and "/table". The scoped user gets totalCount 1 on each, with cascadeId ".t.3.1." on the plain form. If reads ignored scope, the scoped user would also get 2 and the case would fail on the first form.

The last gap is in the section cascade. The round-trip case asserts that a pushed section's cascade id matches ^\.0\.\d+\.1\.$, and its comment says it ends in ".1." because it is the first section pushed for its project number. That strongly suggests a second section with the same ProjectNumber gets ".2." under the same project node. Nothing pins that down, and it is probably the rule most easily broken, for instance by opening a fresh project node per push. I add a fact that inserts two sections with one fresh "XM" project number and posts a hazard into each before pushing. It then pushes the first and then the second, in separate calls so the order is certain.

The first id must match the same pattern as before. The second must equal the first with its last segment swapped: firstId[..^2] + "2.". If the first is ".0.7.1.", then firstId[..^2] is ".0.7." and the expected second is ".0.7.2.". Each hazard must then carry its own section's cascade id. The round-trip case already shows that rows posted before a push take the id. Here the check is that the two sections of one project don't hand each other's id to their rows.

Pushing needs the same raw post the round-trip case builds inline: a StringContent of the serialized id array to /api/app/section/section-handler, followed by a success check. That call is probably not a JSON answer, which would explain why it doesn't use PostJson. Rather than copy those three lines twice more, I move them into a private PushSection(Guid id) helper that asserts IsSuccessStatusCode. The round-trip case calls the helper and keeps its comment, and the check it made stays inside the helper, so nothing is loosened.

I considered other options. One is asserting that re-pushing an already numbered section keeps its id. Another is checking the inclusive end of the classification periods. Nothing in these cases says how either behaves, so asserting them would be guessing. The additions rely only on behaviour the cases already exercise or that their comments describe.

All the new rows use fresh tags, so their counts can't collide with other cases sharing the host. The absolute-count hazard classification case is unaffected because none of the new rows carry dates in 2032. The only other edge is the new fact running before the round-trip case. Its project number is fresh, so the round-trip section's ".1." expectation still holds, since that section uses its own fresh project number.

@@ -72,9 +72,9 @@
     private static Dictionary<string, object> Dto(string number, string numberKey, string name, string nameKey) =>
         new() { [numberKey] = number, [nameKey] = name };
 
-    // the ids of two new rows named 甲: one in the cascade scope .t.3., one outside it
-    private async Task<string[]> InAndOutOfScope(string route, string numberKey, string nameKey) =>
-        (await _client.PostJson($"/api/app/{route}/list", new[] { ".t.3.1.", ".t.4.1." }.Select(c => new Dictionary<string, object> { [numberKey] = Tag(), [nameKey] = "甲", ["cascadeId"] = c })))
+    // the ids of two new rows with the given name (甲 by default): one in the cascade scope .t.3., one outside it
+    private async Task<string[]> InAndOutOfScope(string route, string numberKey, string nameKey, string name = "甲") =>
+        (await _client.PostJson($"/api/app/{route}/list", new[] { ".t.3.1.", ".t.4.1." }.Select(c => new Dictionary<string, object> { [numberKey] = Tag(), [nameKey] = name, ["cascadeId"] = c })))
         .GetProperty("items").EnumerateArray().Select(x => x.GetProperty("id").GetString()).ToArray();
 
     // ---- the jobs every service has ----
@@ -113,6 +113,8 @@
         var ids = page.GetProperty("items").EnumerateArray().Select(x => x.GetProperty("id").GetString()).ToList();
         // Every answered id must be a real one that can be fetched.
         Assert.DoesNotContain(Guid.Empty.ToString(), ids);
+        // and each row answers its own id, never the same one twice
+        Assert.Equal(2, ids.Distinct().Count());
         foreach (var id in ids)
             Assert.True((await _client.GetAsync($"/api/app/{route}/{id}")).IsSuccessStatusCode);
     }
@@ -153,9 +155,12 @@
     public async Task Delete_list_removes_by_id(string route, string numberKey, string nameKey)
     {
         var id = (await _client.PostJson($"/api/app/{route}", Dto(Tag(), numberKey, "甲", nameKey))).GetProperty("id").GetString();
-        var request = new HttpRequestMessage(HttpMethod.Delete, $"/api/app/{route}/list") { Content = JsonContent.Create(new[] { new { id } }) };
+        var second = (await _client.PostJson($"/api/app/{route}", Dto(Tag(), numberKey, "乙", nameKey))).GetProperty("id").GetString();
+        // Both ids go in one request, and both rows are gone afterwards.
+        var request = new HttpRequestMessage(HttpMethod.Delete, $"/api/app/{route}/list") { Content = JsonContent.Create(new[] { new { id }, new { id = second } }) };
         Assert.True((await (await _client.SendAsync(request)).ReadJson()).GetBoolean());
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"/api/app/{route}/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"/api/app/{route}/{second}")).StatusCode);
 
         // a user outside the admin roles deletes the rows of its own scope only (supervisors have none)
         if (route == "supervisor") return;
@@ -168,13 +173,38 @@
     }
 
     [Theory, MemberData(nameof(Services))]
+    public async Task Get_list_of_a_scoped_user_holds_only_the_rows_of_its_scope(string route, string numberKey, string nameKey)
+    {
+        // supervisors have no scope, so every user sees them all
+        if (route == "supervisor") return;
+        // A fresh name keeps the rows of other tests out of the filter.
+        var name = "域" + Tag();
+        await InAndOutOfScope(route, numberKey, nameKey, name);
+        var scoped = await _host.ScopedClient(".t.3.");
+        foreach (var form in new[] { "", "/select", "/table" })
+        {
+            // The admin finds both rows by the name; the scoped user only the ".t.3.1." one.
+            Assert.Equal(2, (await _client.GetJson($"/api/app/{route}{form}?{Q(name)}")).GetProperty("totalCount").GetInt32());
+            var page = await scoped.GetJson($"/api/app/{route}{form}?{Q(name)}");
+            Assert.Equal(1, page.GetProperty("totalCount").GetInt32());
+            if (form == "")
+                Assert.Equal(".t.3.1.", page.GetProperty("items")[0].GetProperty("cascadeId").GetString());
+        }
+    }
+
+    [Theory, MemberData(nameof(Services))]
     public async Task Import_data_from_upload_txt_inserts_each_line(string route, string numberKey, string nameKey)
     {
         string Pascal(string key) => char.ToUpper(key[0]) + key[1..];
         var name = "导" + Tag();
-        var page = await _client.Upload($"/api/app/{route}/import-data-from-upload-txt", $"{Pascal(numberKey)}\t{Pascal(nameKey)}\n{Tag()}\t{name}\n");
+        var second = "导" + Tag();
+        var page = await _client.Upload($"/api/app/{route}/import-data-from-upload-txt", $"{Pascal(numberKey)}\t{Pascal(nameKey)}\n{Tag()}\t{name}\n{Tag()}\t{second}\n");
+        // Both lines come back and each one is stored once.
+        Assert.Equal(2, page.GetProperty("items").GetArrayLength());
         Assert.Equal(name, page.GetProperty("items")[0].GetProperty(nameKey).GetString());
+        Assert.Equal(second, page.GetProperty("items")[1].GetProperty(nameKey).GetString());
         Assert.Equal(1, (await _client.GetJson($"/api/app/{route}?{Q(name)}")).GetProperty("totalCount").GetInt32());
+        Assert.Equal(1, (await _client.GetJson($"/api/app/{route}?{Q(second)}")).GetProperty("totalCount").GetInt32());
     }
 
     // ---- inspections ----
@@ -482,9 +512,7 @@
         var reply = await _host.Insert(new RectificationReply { SectionID = section.Id, RectificationReplyNumber = Tag() });
 
         // the section is pushed: the centre makes its organisation, the section takes its cascade id and passes it on
-        var pushed = await _client.PostAsync("/api/app/section/section-handler",
-            new StringContent(JsonSerializer.Serialize(new[] { section.Id }), System.Text.Encoding.UTF8, "application/json"));
-        Assert.True(pushed.IsSuccessStatusCode);
+        await PushSection(section.Id);
         var cascadeId = (await _host.Find<Section>(section.Id)).CascadeId;
         // Ends in ".1." as the first section pushed for its project number.
         Assert.Matches(@"^\.0\.\d+\.1\.$", cascadeId);
@@ -513,4 +541,35 @@
         // The other section's hazard keeps its own cascade id.
         Assert.Equal(".0.53.2.", (await _client.GetJson($"/api/app/hazard/{otherHazard}")).GetProperty("cascadeId").GetString());
     }
+
+    [Fact]
+    public async Task A_second_section_of_the_same_project_takes_the_next_number_under_the_same_project_node()
+    {
+        var project = "XM" + Tag();
+        var first = await _host.Insert(new Section { SectionNumber = "BD" + Tag(), ProjectNumber = project, FullSectionNameShort = "标段" });
+        var second = await _host.Insert(new Section { SectionNumber = "BD" + Tag(), ProjectNumber = project, FullSectionNameShort = "标段" });
+        var firstHazard = (await _client.PostJson("/api/app/hazard", new { sectionID = first.Id, hazardNumber = Tag() })).GetProperty("id").GetString();
+        var secondHazard = (await _client.PostJson("/api/app/hazard", new { sectionID = second.Id, hazardNumber = Tag() })).GetProperty("id").GetString();
+
+        // Pushed one after the other, so the order is certain.
+        await PushSection(first.Id);
+        await PushSection(second.Id);
+        var firstId = (await _host.Find<Section>(first.Id)).CascadeId;
+        var secondId = (await _host.Find<Section>(second.Id)).CascadeId;
+        // Both sit under one project node: the first pushed ends in ".1.", the next in ".2.".
+        Assert.Matches(@"^\.0\.\d+\.1\.$", firstId);
+        Assert.Equal(firstId[..^2] + "2.", secondId);
+
+        // Each section passes its own cascade id to its rows, not the other's.
+        Assert.Equal(firstId, (await _client.GetJson($"/api/app/hazard/{firstHazard}")).GetProperty("cascadeId").GetString());
+        Assert.Equal(secondId, (await _client.GetJson($"/api/app/hazard/{secondHazard}")).GetProperty("cascadeId").GetString());
+    }
+
+    // the section is pushed to the user org centre, which must answer with success
+    private async Task PushSection(Guid id)
+    {
+        var pushed = await _client.PostAsync("/api/app/section/section-handler",
+            new StringContent(JsonSerializer.Serialize(new[] { id }), System.Text.Encoding.UTF8, "application/json"));
+        Assert.True(pushed.IsSuccessStatusCode);
+    }
 }
